When a contact row on a campus screen fails the "opened exactly once" check, the failure only reports how many matches there were. It shows nothing of what the click actually opened. A wrong scheme or a doubled intent then means re-running the test to find out what happened. The failure should say what was opened.

The contact-row checks pass Regex.Matches(screen, pattern) straight to Assert.Single. When that fails, xUnit says the collection was empty or held more than one element. The elements are Match objects, so the message never shows the screen text and never shows which intents the click produced. Suppose the web row opens a page with a different scheme. The test says "empty" and nothing else. Suppose the phone row fires its intent twice. The test says the count was two, but not whether both lines were the DIAL intent or one was something else.

I want one small assertion helper in the test class, AssertOpenedOnce(screen, pattern). It counts the matches of the same pattern and asserts with Assert.True(count == 1, message). The message names the pattern and the count, then lists every "opened: …" line the screen reports, or says "nothing" if there is none. The strictness stays exactly as Assert.Single gives it: one match passes, zero or several fail. The patterns stay regexes as they are today, with the escaped plus in the phone number and unescaped dots, so their meaning does not change. I considered putting a message on Assert.Single itself, but xUnit's Assert.Single has no message overload, so a count plus Assert.True is the simplest route. I collect the opened lines with a plain loop and a fully qualified StringBuilder, so the file needs no new usings.

Both places that use this check move to the helper: the three contact rows in the dial test, and the web row in the refreshed-campus test. The comment that explains the check currently names Assert.Single. It has to say that the helper counts all matches, otherwise it becomes false.

Take the phone row opening its intent twice. Today the failure only reports that the collection held 2 elements. With the helper it reads: Expected "opened: DIAL tel:\+57 601 555 0303" opened once but found it 2 times; the screen opened: followed by the two DIAL lines. If the email row opens nothing, the message ends with "the screen opened: nothing". Passing runs behave exactly as before.

@@ -136,20 +136,35 @@
             // The second photo cannot be loaded: the retry placeholder takes its place.
             Assert.Contains("image2 (ImageView) [drawable/hidden]", screen);
 
-            // Assert.Single over all matches requires each contact row to open its intent exactly
-            // once per click.
+            // AssertOpenedOnce counts all matches, requiring each contact row to open its intent
+            // exactly once per click.
             screen = device.Run("click telefono");
-            Assert.Single(Regex.Matches(screen, "opened: DIAL tel:\\+57 601 555 0303"));
+            AssertOpenedOnce(screen, "opened: DIAL tel:\\+57 601 555 0303");
             // The web row opens the page with an http scheme.
             screen = device.Run("click paginaWeb");
-            Assert.Single(Regex.Matches(screen, "opened: VIEW http://www.institucionjack.edu.co/sur"));
+            AssertOpenedOnce(screen, "opened: VIEW http://www.institucionjack.edu.co/sur");
             screen = device.Run("click email");
-            Assert.Single(Regex.Matches(screen, "opened: SENDTO mailto:sur@institucionjack.edu.co"));
+            AssertOpenedOnce(screen, "opened: SENDTO mailto:sur@institucionjack.edu.co");
 
             // The campus's programme rows open the programme detail, and up returns to the campus.
             screen = device.Run("click tvTitle#1");
             Assert.Contains("== ProgramasDetalleActivity: \"Contabilidad y Finanzas\"", screen);
             Assert.Contains("== SedesDetalleActivity: \"Sede Sur\"", device.Run("up"));
+        }
+
+        /// <summary>
+        /// Asserts that the screen shows the intent matching the pattern exactly once; on failure
+        /// the message gives the count and every intent the screen shows as opened.
+        /// </summary>
+        private static void AssertOpenedOnce(string screen, string pattern)
+        {
+            var count = Regex.Matches(screen, pattern).Count;
+            var opened = new System.Text.StringBuilder();
+            foreach (Match match in Regex.Matches(screen, "opened: [^\\r\\n]*"))
+            {
+                opened.Append("\n  ").Append(match.Value);
+            }
+            Assert.True(count == 1, "Expected \"" + pattern + "\" opened once but found it " + count + " times; the screen opened:" + (opened.Length == 0 ? " nothing" : opened.ToString()));
         }
 
         [Fact]
@@ -189,7 +204,7 @@
             // still open the page.
             var screen = device.Run("start SedesDetalleActivity sede=3");
             Assert.Contains("telefono (TextView) \"Teléfono: +57 601 555 0303\"", screen);
-            Assert.Single(Regex.Matches(device.Run("click paginaWeb"), "opened: VIEW http://www.institucionjack.edu.co/sur"));
+            AssertOpenedOnce(device.Run("click paginaWeb"), "opened: VIEW http://www.institucionjack.edu.co/sur");
         }
 
         [Fact]
